In a repeated programming run, a single failed verification ends everything: the machine goes to Stop, and the operator has to start the run again before the next device can be handled. One disturbed write is enough to cause this, although writing the same device again may well put it right. It should be possible to switch on, for this start-action factory, one further round of writing and verifying for the device at hand, with Stop following only if that round fails too. It must be off by default, must never repeat endlessly, and cancelling must still stop the run.

The machine is a graph keyed by strings, and verification is one node in it. Today the transition for VERIFY_FEATURE_DATA has three outcomes: success goes to RESET_ACCESS_LEVEL, cancel goes to CancelActivityId, and failure goes to STOP. There is nothing between a failed verification and the end of the run, so the outcome of one comparison decides whether the whole series of devices goes on.

That is harsh for a workflow meant to loop. The header says that each pass handles one device and then returns to waiting, and Stop is both the only final activity and the shutdown activity. A verification that fails on one device therefore costs the loop itself, not just that device. Verification is also the step where another attempt makes most sense, because the write has already reported success and only the check afterwards disagrees.

The simplest idea is to point the failure of VERIFY_FEATURE_DATA back at the existing write steps. I reject that because the graph has no counter. A device that can never be verified would go round write and verify for ever, with only a cancel or some other failure to break the cycle. A bound has to come from somewhere, and the cheapest place for it is the shape of the graph.

So I give the second round its own nodes. Three more identifiers, SET_FEATURE_WRITE_FLAGS_AGAIN, WRITE_FEATURE_DATA_AGAIN and VERIFY_FEATURE_DATA_AGAIN, form a straight chain. It is entered only from the first verification, and its last node goes to RESET_ACCESS_LEVEL on success and to STOP on failure. No edge leads from the second round back to the first, so a device gets at most two rounds, and that can be read directly from the transitions.

The Transition type also has an OnRetry target, and I considered using it. That target presumably applies when an activity itself reports a retry, whereas the case here is an activity reporting failure. Using it would mean changing what the verify activity returns, which lies outside this factory and could affect other workflows. Changing where OnFailure points needs nothing from the activities.

The second round begins with the write flags rather than with the write itself. I infer that the write activity works from flags held in the shared storage, and the first write may have left them in a different state. Setting them again gives the second write the same kind of starting point as the first. I leave traceability out of the repeat on purpose: it belongs to the device rather than to the write attempt, and running it twice would probably record the same unit twice.

The switch is a property on the factory, RewriteOnVerifyFailure, not another parameter of GetStateMachine. That method implements IMultiOneBasicStateMachineFactory, so a new parameter would reach the interface and everything that calls or implements it. An auto-property starts as false, the class keeps its parameterless constructor, and code that never sets it gets the transition it gets now. The class comment says the factory keeps no state, so that sentence has to be corrected to mention the one option.

I read the option once, just before the transition for the first verification is added. A local, verifyFailureTarget, starts as STOP and becomes SET_FEATURE_WRITE_FLAGS_AGAIN only in the branch that also registers the second round. The route and its target are thus always set up together, and there is no way to end up pointing at an identifier that has no transition. Setting the property later has no effect on a machine that has already been built, and the property's comment says so.

The three extra activities are created inside the helper AddSecondWriteRound rather than beside the others. With the option off, no additional activity object is constructed, which matters if a constructor touches the storage it is handed. They are fresh instances of the same three activity types, bound to the same storage and the same waitForUserInput value, so whatever an instance may remember from the first round does not carry into the second.

Take a device whose first verification fails and whose second attempt would work. Under the present lines the failure resolves to "Stop" and the run is over. With the option on, the failure resolves to "SetFeatureWriteFlagsAgain", then "WriteFeatureDataAgain", then "VerifyFeatureDataAgain", and success there leads to the same RESET_ACCESS_LEVEL step that a clean first verification reaches. From that point the device is treated as any other.

Now take a device that fails verification both times. With the option on it passes through the same three extra steps, and the failure of "VerifyFeatureDataAgain" resolves to "Stop". With the option off it goes from the first failure to "Stop" as it does now. A cancel in any of the three new steps goes through CancelActivityId and so ends at "Stop" as well, and so does a failure while setting the flags or writing for the second time. Only the first verification failure is treated differently; a first write that fails still stops the run.

One thing still has to be checked outside this class: whether the verify activity leaves an error text in the shared storage when it fails. If it does, that text may stay on screen during the second round until another step replaces it. This would affect only the display, not the routing, and only when the option is on, so I do not try to clear anything here on a guess.

Several comments become inaccurate and need attention, because in this class they carry the description of the graph. The header says every failure leads to Stop, the note ahead of the device steps says the same, the access level note says any failure in between goes directly to Stop, and the comment on STOP calls it the target of every OnFailure. Each now names the one exception. The comments on the final and shutdown activities are reworded too, since a first verification failure no longer necessarily ends there.

Tests should pin down the graph in both settings. With a default factory, a failed verification must lead to "Stop" and none of the three new identifiers should be registered. With the option on, the failure must lead to "SetFeatureWriteFlagsAgain", the chain must run in the order of flags, write and verify, its success must reach the access level reset, and its failures and cancels must all end at "Stop". The most valuable single case is a verification that always fails: the run should reach Stop after exactly two write rounds, which proves the bound.

@@ -5,8 +5,10 @@
  * declared at the end of the class. Control starts at PrepareSystem and then waits for a device.
  * It runs communication set-up, identification, feature preparation, access level, traceability,
  * write and verify steps, then closes communication and returns to waiting, so each pass handles
- * one device. Every failure and every cancel leads to Stop, which is both the only final activity
- * and the shutdown activity.
+ * one device. Every cancel leads to Stop, and so does every failure, apart from a failed first
+ * verification while RewriteOnVerifyFailure is set: that one leads to a single second round of
+ * write flags, write and verify for the same device. Stop is both the only final activity and the
+ * shutdown activity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
 namespace StateMachineHandler.MultiOneBasicStateMachineFactories
 {
     /// <summary>
-    /// The factory keeps no state of its own. Each GetStateMachine call builds a new StateMachine
-    /// with new activity instances, so machines from separate calls share only the storage object
-    /// that is passed in.
+    /// Apart from the RewriteOnVerifyFailure option the factory keeps no state of its own. Each
+    /// GetStateMachine call builds a new StateMachine with new activity instances, so machines from
+    /// separate calls share only the storage object that is passed in.
     /// </summary>
     public class StartActionStateMachineFactory : IMultiOneBasicStateMachineFactory
     {
+        #region Options
+
+        /// <summary>
+        /// When true, a device whose verification fails is written and verified once more before
+        /// the run is given up. When false, which is the default, a failed verification leads
+        /// directly to Stop. The value is read by GetStateMachine, so changing it does not affect
+        /// state machines that have already been built.
+        /// </summary>
+        public bool RewriteOnVerifyFailure { get; set; }
+
+        #endregion
+
         #region IStateMachineFactoryInterface Implementation
 
         /// <inheritdoc />
@@ -119,7 +133,8 @@
                 });
 
             // From here on every step follows the same pattern: success moves to the next step in
-            // the chain, while cancel and failure both end at Stop.
+            // the chain, while cancel and failure both end at Stop. The only exception is a failed
+            // VerifyFeatureData when RewriteOnVerifyFailure is set.
             stateMachine.AddTransition(
                 StartActionStateMachineFactory.INITIALIZE_COMMUNICATION,
                 new Transition(initializeCommunication)
@@ -166,8 +181,9 @@
                 });
 
             // SetAccessLevel runs before the write and verify steps, and ResetAccessLevel runs
-            // after them. A failure or cancel anywhere in between goes directly to Stop without
-            // passing through ResetAccessLevel or FinalizeCommunication.
+            // after them. A cancel anywhere in between goes directly to Stop without passing
+            // through ResetAccessLevel or FinalizeCommunication. So does a failure, unless it is
+            // the first verification that fails and RewriteOnVerifyFailure is set.
             stateMachine.AddTransition(
                 StartActionStateMachineFactory.SET_ACCESS_LEVEL,
                 new Transition(setAccessLevel)
@@ -206,13 +222,23 @@
                     OnFailure = StartActionStateMachineFactory.STOP
                 });
 
+            // The target of a failed verification is switched together with the registration of the
+            // second round, so it never names an activity that is missing from the state machine.
+            var verifyFailureTarget = StartActionStateMachineFactory.STOP;
+            if (this.RewriteOnVerifyFailure)
+            {
+                StartActionStateMachineFactory.AddSecondWriteRound(
+                    stateMachine, workflowStorage, waitForUserInput);
+                verifyFailureTarget = StartActionStateMachineFactory.SET_FEATURE_WRITE_FLAGS_AGAIN;
+            }
+
             stateMachine.AddTransition(
                 StartActionStateMachineFactory.VERIFY_FEATURE_DATA,
                 new Transition(verifyFeatureData)
                 {
                     OnSuccess = StartActionStateMachineFactory.RESET_ACCESS_LEVEL,
                     OnCancel = StartActionStateMachineFactory.CancelActivityId,
-                    OnFailure = StartActionStateMachineFactory.STOP
+                    OnFailure = verifyFailureTarget
                 });
 
             stateMachine.AddTransition(
@@ -257,14 +283,14 @@
             // The start, final and shutdown identifiers reuse the same constants as the transition
             // keys, so renaming a constant's value keeps them in step.
             stateMachine.StartActivityId = StartActionStateMachineFactory.PREPARE_SYSTEM;
-            // Stop is the only final activity, and it is the same identifier that every failure
-            // path and every cancel path targets.
+            // Stop is the only final activity, and it is the same identifier that every cancel and
+            // every failure without a second write round targets.
             stateMachine.FinalActivitiesIds = new List<string>
             {
                 StartActionStateMachineFactory.STOP
             };
             // The activity named for shutdown is the same MultiOneBasicStopActivity that ends
-            // every failure and cancel path.
+            // the run after a cancel or a failure.
             stateMachine.ShutdownActivityId = StartActionStateMachineFactory.STOP;
             return stateMachine;
         }
@@ -276,6 +302,56 @@
 
         #endregion
 
+        #region Second Write Round
+
+        /// <summary>
+        /// Registers the steps that write and verify the current device once more. They have their
+        /// own identifiers and no transition back to the first round, so a device that can never be
+        /// verified reaches Stop after the second round instead of being written endlessly.
+        /// </summary>
+        private static void AddSecondWriteRound(
+            StateMachine stateMachine, MultiOneBasicStorage workflowStorage, bool waitForUserInput)
+        {
+            // New instances are used, so nothing an activity may keep from the first round is
+            // carried over into the second one.
+            var setFeatureWriteFlagsAgain = new SetFeatureWriteFlagsActivity(
+                workflowStorage, waitForUserInput);
+            var writeFeatureDataAgain = new WriteFeatureDataActivity(
+                workflowStorage, waitForUserInput);
+            var verifyFeatureDataAgain = new VerifyFeatureDataActivity(
+                workflowStorage, waitForUserInput);
+
+            stateMachine.AddTransition(
+                StartActionStateMachineFactory.SET_FEATURE_WRITE_FLAGS_AGAIN,
+                new Transition(setFeatureWriteFlagsAgain)
+                {
+                    OnSuccess = StartActionStateMachineFactory.WRITE_FEATURE_DATA_AGAIN,
+                    OnCancel = StartActionStateMachineFactory.CancelActivityId,
+                    OnFailure = StartActionStateMachineFactory.STOP
+                });
+
+            stateMachine.AddTransition(
+                StartActionStateMachineFactory.WRITE_FEATURE_DATA_AGAIN,
+                new Transition(writeFeatureDataAgain)
+                {
+                    OnSuccess = StartActionStateMachineFactory.VERIFY_FEATURE_DATA_AGAIN,
+                    OnCancel = StartActionStateMachineFactory.CancelActivityId,
+                    OnFailure = StartActionStateMachineFactory.STOP
+                });
+
+            // Success joins the regular chain at the same step as a successful first verification.
+            stateMachine.AddTransition(
+                StartActionStateMachineFactory.VERIFY_FEATURE_DATA_AGAIN,
+                new Transition(verifyFeatureDataAgain)
+                {
+                    OnSuccess = StartActionStateMachineFactory.RESET_ACCESS_LEVEL,
+                    OnCancel = StartActionStateMachineFactory.CancelActivityId,
+                    OnFailure = StartActionStateMachineFactory.STOP
+                });
+        }
+
+        #endregion
+
         #region State Machine Definition
 
         // Activity Identifier
@@ -333,7 +409,21 @@
             "DoneAndWaitForDeviceToStart";
 
         /// <summary>
-        /// Target of every OnFailure and, through CancelActivityId, of every OnCancel as well.
+        /// First step of the second write round. This identifier and the two that follow are only
+        /// registered when RewriteOnVerifyFailure is set.
+        /// </summary>
+        protected const string SET_FEATURE_WRITE_FLAGS_AGAIN =
+            "SetFeatureWriteFlagsAgain";
+
+        protected const string WRITE_FEATURE_DATA_AGAIN =
+            "WriteFeatureDataAgain";
+
+        protected const string VERIFY_FEATURE_DATA_AGAIN =
+            "VerifyFeatureDataAgain";
+
+        /// <summary>
+        /// Target of every OnCancel, through CancelActivityId, and of every OnFailure except that
+        /// of VerifyFeatureData when RewriteOnVerifyFailure is set.
         /// </summary>
         protected const string STOP = 
             "Stop";
